On the payee search page, every keystroke past the eighth character starts its own search at once. Replies are shown in whatever order they arrive, so a slow reply for earlier text can replace the results for what is now typed. Shortening the text below the searchable length also leaves old results on screen.

Please make the search wait for a brief pause in typing, a little under half a second, and let only the newest text decide what appears: results, error alerts and the loading indicator. When the text is too short to search, the list should be empty.

SearchPayee runs on each text change as async void, and its own summary says that the handler does not wait for one search before the next starts. The only brake is the length test: once the text is longer than 8 characters, the method shows the loading indicator and sends a request straight away. Nothing ties a reply to the text that asked for it, so overlapping searches each write to the same list when they happen to finish.

Suppose the user types a 9 character text and adds a tenth character 100 ms later. Under the present lines both lengths pass the test, so Show is called twice and two requests go out. If the reply for 10 characters arrives first and the one for 9 second, the list ends up holding the matches for the shorter text while the box shows the longer one. The first reply to arrive also calls Dismiss while the other request is still running.

With the new behaviour the same typing sends one request. The 9 character call takes number 9, say, and waits 400 ms; the tenth character raises latestSearch to 10 during that wait. When the first call wakes, 9 no longer equals 10 and it returns before showing anything. The second call wakes with its number still current, shows the indicator and asks the service for the 10 character text.

The pause alone does not settle the ordering. Someone can stop for a second, let a request start, and then type again while it is in flight. So the number has to be checked a second time after the reply comes back, before anything on the page is touched. That second check is what guarantees that the list is filled only by the newest text; the pause mainly saves requests.

A cancellation token is the obvious alternative. It would work for the delay, but requestSearchPayee is called here with only an address and a token for authorisation, and whether it can take a cancellation token still has to be checked. A plain counter gives the result the page needs without asking anything of the service layer. The cost is that an abandoned request still runs to its end and its reply is thrown away, which is acceptable once the pause has made such requests rarer.

The counter and the indicator flag need no locking. The text change event probably arrives on the UI thread, as such events do in Xamarin.Forms, and the awaits in this method resume on the context they started from. Every read and write of the two fields therefore happens in turn on one thread.

The loading indicator needs more care than the list. If an outdated search simply returns, nobody takes down the indicator it put up; if it dismisses on its way out, it may remove the one that belongs to a newer search. I make the newest search the owner: each text change first takes down whatever an earlier search left showing, and outdated searches never touch it again. The user then sees no loading overlay while still typing, only once a request is really under way.

That first step would otherwise call Dismiss on every one of the first 8 keystrokes, when nothing has been shown. I don't know that every platform's IHud takes that calmly, so hudShown records whether there is something to take down. With that flag in one small helper, the two branches that handle the reply no longer need their own Dismiss calls: the indicator goes down once, just before the status code is examined. The error alert still follows the dismissal, as it does now.

Short text is the other half. Take a user with results on screen for 9 characters who deletes one. Today 8 is not greater than 8, so the method does nothing and the old payees stay listed under a text that was never searched. Under the new lines 8 is at most LongestIgnoredText, so ItemsSource becomes null and the list empties at once, without the pause. Null is probably safe for the custom list, since this method has assigned it no results before the first successful reply anyway. Because the short text has also taken a new number, a reply still on its way for the longer text cannot fill the list again.

A null text deserves a word, because a cleared entry can report null rather than an empty string. At present searchText.Length throws, the catch logs the exception and dismisses the indicator, and the list keeps its contents. Treating null as too short gives it the same outcome as an empty box, which is what the user means by clearing it.

Failures follow the same ownership rule. An exception is still logged whichever search it came from, since the log line is useful either way, but only the current search may take the indicator down. An error reply for outdated text no longer raises an alert, because the user has moved on from that text. I leave the list alone when the current search fails, and also while a new one is running, so the earlier results stay until a successful reply replaces them or the text becomes too short. I keep 400 ms as a private constant: it is long enough to bridge ordinary typing and short enough not to feel like a stall, and nothing suggests that callers need to tune it.

Tests should hold the replies and release them by hand. Two texts of 9 and 10 characters entered within the pause should produce one request, for the longer one. With both requests in flight, releasing the newer reply first and the older second should leave the newer results in place, and an older reply with a status other than 200 should raise no alert. Going from 9 characters to 8 should empty the list and keep it empty when the late reply lands. Finally, Show and Dismiss should balance across each of these sequences, including one where the current request throws.

@@ -1,11 +1,13 @@
 /*
  * Searches payees as the user types and shows the results in a CustomPayeeSearchListView, with a
  * toolbar Add item that opens PersonalInformationPage for a new User. Each text change calls
- * SearchPayee, which queries the service only once the text is longer than eight characters. A
- * successful reply replaces the list's ItemsSource with the returned payeeSearchResponse.
+ * SearchPayee, which queries the service only once the text is longer than eight characters and
+ * has rested for a short pause; shorter text empties the list. A successful reply replaces the
+ * list's ItemsSource with the returned payeeSearchResponse, unless the text has changed since.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
@@ -15,7 +17,19 @@
 	{
 		
 
+		// Text of this length or shorter is not searched for.
+		private const int LongestIgnoredText = 8;
+
+		// Milliseconds the text must stay unchanged before it is searched for.
+		private const int TypingPause = 400;
+
 		private CustomPayeeSearchListView customPayeeSearchListView;
+
+		// Number of the newest text change. A search with a lower number is out of date.
+		private int latestSearch;
+
+		// True while the loading indicator put up by a search is still showing.
+		private bool hudShown;
 
 		public PayeeSearchPage() {
 
@@ -43,11 +57,25 @@
 
 
         /// <summary>
+        /// Takes down the loading indicator if a search has left it showing.
+        /// </summary>
+        private void DismissSearchHud(IHud hud)
+        {
+            if (hudShown)
+            {
+                hudShown = false;
+                hud.Dismiss();
+            }
+        }
+
+        /// <summary>
         /// Runs on each text change as async void, so the TextChanged handler does not wait for one
-        /// search before the next starts.
+        /// search before the next starts. Only the newest call may change the list, show an error
+        /// or touch the loading indicator; older ones end quietly.
         /// </summary>
         async void SearchPayee(string searchText)
         {
+            int searchNumber = ++latestSearch;
             
 
             ServiceWrapper serviceWrapper = new ServiceWrapper();
@@ -56,20 +84,44 @@
             try
             {
 
-				// Example: at 8 characters nothing is sent, and typing the 9th starts a request.
+				// An earlier search that is still running is out of date now and will not take
+				// its indicator down itself.
+				DismissSearchHud(hud);
+
+				// Example: at 8 characters nothing is sent and the list is emptied; typing the
+				// 9th starts a request once the text has rested for TypingPause.
 				// The text is appended to the query string as typed.
-				if (searchText.Length >8)
+				if (searchText == null || searchText.Length <= LongestIgnoredText)
 				{
+					customPayeeSearchListView.ItemsSource = null;
+				}
+				else
+				{
+					await Task.Delay(TypingPause);
+					if (searchNumber != latestSearch)
+					{
+						return;
+					}
+
+					hudShown = true;
 					hud.Show(L10n.Localize("LoadingTitle",""));
 					var response = await serviceWrapper.requestSearchPayee(Constants.SEARCH_PAYEE + "?searchStr=" + searchText, GlobalData.OAuthToken);
 					LSDebug.WriteLine("response status = " + response.responseStatus.statusCode);
 					if (response != null)
 					{
+						// The text changed while the request was running, so this reply no
+						// longer belongs to what is typed.
+						if (searchNumber != latestSearch)
+						{
+							return;
+						}
+
+						DismissSearchHud(hud);
+
 						if (response.responseStatus.statusCode == 200)
 						{
 							LSDebug.WriteLine("response message = " + response.responseStatus.message);
 							LSDebug.WriteLine("Payee record added..." + response.payeeSearchResponse.Count);
-							hud.Dismiss();
 
 							// Setting ItemsSource replaces the previous results with this
 							// response's list.
@@ -77,7 +129,6 @@
 						}
 						else
 						{
-							hud.Dismiss();
 							LSDebug.showAlert("Error", response.responseStatus.message);
 						}
 					}
@@ -89,7 +140,12 @@
             catch (Exception e)
             {
                 LSDebug.WriteLine("exception recieved" + e.ToString());
-                hud.Dismiss();
+
+                // A failed older search must not take down a newer search's indicator.
+                if (searchNumber == latestSearch)
+                {
+                    DismissSearchHud(hud);
+                }
             }
         }
 
